When the site form opens, the cursor always lands in the source box, even if that box already holds a site. Picking a site through a lookup button doesn't move the cursor on either. The user has to tap the other box before entering the second site. The cursor should go to whichever site is still blank, so the pair can be entered without extra taps.

The form exists to collect two sites, but its focus handling does not consider which of them is already there. At the end of loading, the code calls Focus on SourceSiteEdit unconditionally. The load handler has probably put a default site's name in that box just before, so in the common case the cursor sits on the one value that needs no entry. The two lookup handlers have a similar gap: when the search returns OK, they copy SelectedValue into their own box and stop, with nothing directing the user to the box that remains.

What all three places need is the same decision: find the first blank site box, source before destination, and focus it. I put that in one private method and call it from each place. The alternative is for the source lookup to always focus the destination and the destination lookup to always focus the source, but that would drag the user into a box that is already filled whenever they are only correcting one value. Checking for blank text avoids this, and it trims first, in keeping with the trimming the lookups probably already apply to their search text.

Suppose loading leaves "North" in the source box and the destination empty. Today focus goes to the source; with the new behaviour it goes to the destination. If no default is available, or the lookup of it throws and the empty catch swallows the exception, the source is blank and receives focus exactly as it does now. For the lookups, suppose the source is blank and the user picks "South" for the destination: today the handler only sets the text, while the new code also sends focus to the source box.

The case where both boxes hold text needs care. After a lookup, there is nothing left to fill, so the method leaves focus alone and the handler ends as it does today. On load, the present code always focuses something, so I want a fallback: the method returns false when neither box is blank, and the load handler then focuses the source as before. A cancelled search never reaches the new call, because it sits inside the OK branch. One consequence is intended but noticeable: someone who wants to replace a prefilled source now has to tap that box first.

The comment above the present Focus call says that it selects ControlList index 0, which stops being true once the destination can be chosen, so it has to be reworded. Going through Focus rather than setting an index directly keeps each box's own GotFocus handler in charge of that, though I should check on a device that it fires for the destination during load. Tests should pin opening with and without a default source, an OK from each lookup with the other box blank and with it filled, and a cancelled search leaving text and focus untouched by the handler.

@@ -109,6 +109,7 @@
             if (searchFormObj.ShowDialog() == DialogResult.OK)
             {
                 this.SourceSiteEdit.Text = searchFormObj.SelectedValue;
+                FocusEmptySite();
             }
         }
 
@@ -122,7 +123,29 @@
             if (searchFormObj.ShowDialog() == DialogResult.OK)
             {
                 this.DestSiteEdit.Text = searchFormObj.SelectedValue;
-            }
+                FocusEmptySite();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first site box that is still blank, source before destination.
+        /// Returns false and leaves focus alone when both boxes are filled.
+        /// </summary>
+        private bool FocusEmptySite()
+        {
+            if (this.SourceSiteEdit.Text.Trim().Length == 0)
+            {
+                this.SourceSiteEdit.Focus();
+                return true;
+            }
+
+            if (this.DestSiteEdit.Text.Trim().Length == 0)
+            {
+                this.DestSiteEdit.Focus();
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -370,8 +393,12 @@
             catch (Exception)
             {
             }
-            // Moving focus here fires SourceSiteEdit_GotFocus, which selects ControlList index 0.
-            SourceSiteEdit.Focus();
+            // With a default source filled in, the destination is what the user still has to enter.
+            // Moving focus fires that box's GotFocus handler, which selects its ControlList index.
+            if (!FocusEmptySite())
+            {
+                SourceSiteEdit.Focus();
+            }
 
             if (SystemSettings.Platform == WinCEPlatform.PocketPC)
             {
